FixedAngleSpring always drives its body back through every full turn it has accumulated. A body knocked through two revolutions is pulled back through both, with a torque that grows with each turn, although it may already look almost aligned with the target. For things like characters or signs that only need to face a direction, this is a violent and pointless unwinding.

Let users choose, at construction or later, that the spring takes the shortest way round to the target. The reported spring error should follow that choice. Springs that do not ask for it must behave exactly as they do now.

The spring works out theta as the target angle minus the body's totalRotation, multiplies it by SpringConstant to get the torque before damping, and stores the same theta in SpringError. The name totalRotation, and the fact that the constructor takes its target from body.TotalRotation, tell me this is a running total and not an angle folded into one turn. So theta counts whole revolutions as real distance from the target.

That is a legitimate model for something like a wound torsion spring, where each extra turn stores more energy. It is a poor model for a body that only has to face a certain way. There, orientations that differ by a whole turn are the same orientation, yet the spring treats them as far apart and pushes harder for each one. Nothing on the class lets a user say which of the two meanings is intended.

Take a target of 0, a SpringConstant of 10 and a body whose total rotation is 13 radians. That is two full turns plus about 0.434. The present calculation gives a theta of -13 and a spring torque of -130 before damping. Ignoring whole turns, theta becomes about -0.434 and the torque about -4.34, which is what a viewer would expect of a body that looks nearly aligned.

The second case worth working through is less than one turn out. With the same target and constant and a body at 4 radians, theta is -4 today and the torque is -40, so the body goes back the long way. The short way is forward by about 2.283 radians, so theta should become about 2.283 and the torque about 22.83. The sign changes as well as the size, which means that simply capping theta at half a turn would not do; it has to be reduced by whole turns.

A caller could approximate this from outside by moving TargetAngle to the nearest equivalent angle before each step. That puts the burden on every user, has to be repeated as the body moves, and destroys the target they originally set. Rewriting TargetAngle inside the spring has the same last drawback, since the property would read back something other than what was assigned. I prefer to leave the target alone and reduce only the difference, at the moment it is computed.

For the reduction I use Math.IEEERemainder with a full turn as the divisor. It subtracts the nearest whole number of turns and gives a signed result within half a turn either side of zero, which is precisely the shortest rotation. The ordinary % operator keeps the sign of the dividend and would return -4 for the second example, so it would need further correction. The subtraction itself stays in float as now, and only the remainder is taken in double, so a very large accumulated rotation still carries whatever rounding the float total already has.

The choice has to be opt-in. Existing springs may depend on the unwinding, and the difference would be very visible in a running simulation. I add a boolean property, UseShortestRotation, whose backing field is false by default. When it is false, the error is the same plain subtraction as today, so the torque and SpringError are unchanged for anyone who never sets it.

Because the constructor already takes the body and both constants, I also want the mode to be settable there. A separate four-argument constructor that chains to the existing one does this without touching the three-argument signature, so current calls keep binding to the same constructor. The target is still the body's rotation at construction, and the parameterless constructor can be combined with the property.

SpringError should report the same reduced value that produces the torque. If it kept the unreduced difference, a spring sitting quietly at its target after one revolution would still claim an error of more than six radians. Any breaking logic in the base class probably looks at SpringError, so it would then judge the spring by a distance it is not trying to cover. That is a change a caller will notice when switching the option on, and the property's documentation should say so.

Half a turn away is the one awkward position, since both directions are equally short. As the body crosses that point the error jumps from one sign to the other. I do not think this needs special handling: a body that carries on past the halfway point is then helped onward in the direction it is already moving, instead of being hauled back. The spring's energy depends on the size of the error, which is the same on both sides, so the crossing adds none. Damping still uses the angular velocity and is independent of the mode.

I put the calculation in a small private method and let Update call it, which keeps the torque code reading as it does now. The comment there defines theta as the difference between the target angle and the angle, and that is no longer the whole truth once whole turns can be ignored, so it gets a qualification. TargetAngle's summary also needs a remark, because its value means an accumulated rotation in one mode and merely a direction in the other. A short summary on the class can state the default.

Tests should first pin the default: target 0 with a body at 13 must still give a SpringError of -13. With the option on, the same body should give about -0.434, and a body at 4 should give about +2.283, which catches a wrong sign. A body exactly one turn from its target should report an error close to zero, and a target set several turns away should behave the same way as a body that has turned that far. Comparisons need a small tolerance, and no test should fix the direction chosen at exactly half a turn, since rounding decides it. One further check should switch the property between two updates and see the next one use the new mode.

@@ -3,12 +3,20 @@
 
 namespace PrireBex.Physics.Dynamics.Springs
 {
+    /// <summary>
+    /// A spring that rotates a single body towards a fixed angle.
+    /// By default every full turn the body has made is unwound again; set UseShortestRotation
+    /// to have the spring take the shortest way round to the target angle instead.
+    /// </summary>
     public class FixedAngleSpring : Spring
     {
         private Body _body; // the body to attach the spring to
         private float _targetAngle; // the angle to try to achieve in radians
         private float _maxTorque = float.MaxValue; // the maximum torque the spring can accept
         private float _torqueMultiplier = 1.0f; // the multiplier on the resulting applied spring torque
+        private bool _useShortestRotation = false; // whether full turns away from the target angle are ignored
+
+        private const double FullTurn = 2.0 * Math.PI; // one complete revolution in radians
 
         public FixedAngleSpring()
             : base()
@@ -31,6 +39,21 @@
         }
 
         /// <summary>
+        /// Constructs the fixed angle spring with the given body, spring constant, and damping constant,
+        /// and chooses how the spring treats full turns
+        /// </summary>
+        /// <param name="body">Body to attach the spring to</param>
+        /// <param name="springConstant">The spring constant</param>
+        /// <param name="dampingConstant">The spring's damping constant</param>
+        /// <param name="useShortestRotation">True to take the shortest way round to the target angle, 
+        /// false to unwind every full turn</param>
+        public FixedAngleSpring(Body body, float springConstant, float dampingConstant, bool useShortestRotation)
+            : this(body, springConstant, dampingConstant)
+        {
+            _useShortestRotation = useShortestRotation;
+        }
+
+        /// <summary>
         /// The body on which this spring is applied
         /// </summary>
         public Body Body 
@@ -40,7 +63,9 @@
         }
 
         /// <summary>
-        /// The fixed angle to which the spring tries to rotate, in radians
+        /// The fixed angle to which the spring tries to rotate, in radians.
+        /// This is compared with the total rotation of the body, so full turns count,
+        /// unless UseShortestRotation is set, in which case only the direction matters.
         /// </summary>
         public float TargetAngle 
         {
@@ -67,6 +92,18 @@
         }
 
         /// <summary>
+        /// Whether the spring takes the shortest way round to the target angle.
+        /// When false (the default), the spring unwinds every full turn the body has made.
+        /// When true, full turns are ignored, so the body never has to rotate more than half a turn,
+        /// and the spring error is measured along that shortest way as well.
+        /// </summary>
+        public bool UseShortestRotation
+        {
+            get { return _useShortestRotation; }
+            set { _useShortestRotation = value; }
+        }
+
+        /// <summary>
         /// Checks to see if the body this spring is attached to has been disposed, and disposes itself if so.
         /// </summary>
         public override void Validate()
@@ -75,6 +112,23 @@
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Calculates how far the body has to rotate to reach the target angle.
+        /// </summary>
+        /// <returns>The signed rotation left to make, in radians</returns>
+        private float CalculateRotationError()
+        {
+            float error = _targetAngle - _body.totalRotation;
+
+            if (_useShortestRotation)
+            {
+                // remove the nearest number of full turns, which leaves at most half a turn in either direction
+                error = (float)Math.IEEERemainder(error, FullTurn);
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -90,11 +144,12 @@
             // Angular Spring Force Calculations
             // target angle = the angle we want the attached body to reach
             // angle = the current angle of the body
-            // theta = the difference between the target angle and angle
+            // theta = the difference between the target angle and angle,
+            //         without any full turns if the shortest rotation is used
             // Torque = the torque applied to the body
             // Torque = k * theta - damp * angularVelocity
             // k, damp = spring constants
-            float theta = _targetAngle - _body.totalRotation;
+            float theta = CalculateRotationError();
             float applySpringTorque = SpringConstant * theta;
             SpringError = theta;
 
